The search drop-down can show rows that do not belong to what is in the box. Clearing the box lists the recent picks and then adds a second, search-style title row beneath them. While a member list is still loading, going back to the same text, or switching to another block and typing it again, can give duplicate rows or rows from the wrong block. After a pick, the recent list still shows the old order. The list should only ever show the recent picks, newest first, or one set of results for the current text and block.

The drop-down has two things it may show: recent picks when the box is empty, and ranked members when it holds text. The present code builds both into the same listBox, and three paths let one leak into the other. They all come down to one question, which is who may add rows to the list at a given moment, so I treat them as one problem.

The first path is the text handler in the constructor. For empty text it calls show_history_data, which is right, but it then falls through to `Query = text` and `await this.DoRequest(query)` like any other text. DoRequest starts by appending its own disabled title without clearing anything. Take a history of three picks, A, B and C. After the box is cleared the list holds the history title, A, B and C, and then a second title for a search nobody asked for. An empty query probably matches nothing, so by DoRequest's own summary that title ends up with the no-match text. Five items appear where four are wanted.

The fix for that path is for the handler to stop after the history is shown. With the same three picks the list then holds four items, with C as the last. If the history is empty, the list stays empty instead of showing a lone title. That is a small visible difference, and it matches what a direct call to show_history_data already gives.

The second path is the staleness check in DoRequest, `if (query != this.query) return;`. It compares text, and text can come back to an earlier value. Suppose the member list is not loaded yet and the user types a, then ab, then deletes the b. Three calls are waiting, and the first and the third both carry "a". When the fetches finish, both pass the check and both add rows under the one surviving title. If X and Y match, the list reads X, Y, X, Y. What should be compared is whether the list has been restarted since the call began, whatever the text is.

The same check also misses a change of block. The search header keeps one SecuritySearch, assigns its block and empties the box when it reuses it. A fetch started for one block can therefore still be running when the box is cleared, the block replaced and the same text typed again. The old call chose its source from the old block, its text equals the current text, and it adds members of the wrong collection below the new results. This is worse than a duplicate, because the row looks valid and can be picked.

There is a quieter route to the same duplicates. The handler writes the box text back through ToDBC, and whenever that returns something different, the assignment raises TextChanged again inside the handler. The inner run starts a search, then the outer run continues and starts another for the same text. With the list already loaded the outer run clears and refills, so nothing shows. While it is loading, both calls wait and both pass the text comparison.

To tell calls apart I add a counter, list_version, which moves on every time clear_data empties the list. DoRequest clears the list first, notes the counter, adds its title, and after its awaits adds rows only if the counter is unchanged. For a, ab, a, suppose the counter stands at 10. Several clears happen per keystroke, because the Query setter clears as well, but each call notes a different value and only the third call's value is still current at the end. X and Y then appear once.

I considered comparing the block as well as the text. That handles the switch of collection but not the return to the same text or the nested handler run, where both values are equal. A cancellation token would also work, but the requests made here take no token, so it would only be a heavier way of writing the same check after the await. Letting late fetches finish is harmless, since their members still serve the shared cache.

Putting the counter in clear_data rather than in the handler matters because show_history_data is public and the header calls it directly. It goes through clear_data too, so showing the history also ends any search that is still waiting. For the same reason the Query setter should call clear_data instead of clearing listBox itself. I keep the text comparison next to the new one: the setter returns early for an empty value without touching the list, so someone who empties Query directly must still cause a waiting search to be dropped.

The third path is Location. It resets the box before it moves the pick to the front of history_data, so the history drawn by that reset is in the old order. With A, B, C stored and C picked from search results, the list shows A, B, C while the stored order is already C, A, B. If C is picked from the history itself, the box is already empty, no TextChanged fires, and the list is not redrawn at all.

Calling show_history_data right after the insert covers both cases, and the list then reads C, A, B. Moving the reset below the insert would fix only the pick from results, and the other case would still need its own call. The cost is that a pick from results draws the history twice, which is a handful of items. The redraw happens before SearchSecurity is raised, so a subscriber finds the list already in its new order, and the arguments it receives do not change.

One thing needs checking by hand. A pick from the history by mouse now replaces the clicked row during its own mouse-down, as a pick from results already does when the box is reset. The header listens for the box losing keyboard focus, so I want to see that its search field still closes the same way after both kinds of pick.

The handler exists twice: once inline in the constructor and once as search_text_changed, with the same body. Correcting only the inline one would leave a copy with the old fault, and correcting both invites them to drift apart. I subscribe search_text_changed and put the corrected logic there, along with the comments that explain the caret handling. Query is now assigned before anything is shown, so the text comparison keeps its meaning. For empty text the member list is no longer requested, which costs little, because the text that stood there before had already asked for it.

Tests should hold the fetch open and release it on demand. Typing a, ab, a and then releasing should give one title and each match once. Clearing the box, changing block and retyping before the release should give only the new block's members. Clearing the box with three stored picks should give exactly four items, and with none should give an empty list. Picking the third entry, both from results and from the history, should leave it at index 1 under the title. A plain search with the list already loaded should give the same rows in the same order as today.

@@ -108,6 +108,13 @@
         /// </summary>
         private string query;
 
+        /// <summary>
+        /// Moves on each time clear_data empties the list. DoRequest notes the value before its
+        /// awaits and adds no rows if it has changed, so only the call that last started the list
+        /// may fill it, even when an older call carries the same text.
+        /// </summary>
+        private int list_version = 0;
+
         private List<StockWithName> all_chinese_list;
         private List<StockWithName> all_list;
         /// <summary>
@@ -198,35 +205,7 @@
             // work whether the box or the list has focus.
             this.PreviewKeyDown += search_preview_key_down;
 
-            this.search_input_box.TextChanged += new TextChangedEventHandler(async (s, e) =>
-            {
-                // The text is rewritten through ToDBC, and the caret index taken beforehand is put
-                // back, because replacing Text would otherwise move the caret.
-                int ind = (e.Source as TextBox).SelectionStart;
-                (e.Source as TextBox).Text = (e.Source as TextBox).Text.ToDBC();
-                (e.Source as TextBox).SelectionStart = ind;
-                string text = (e.Source as TextBox).Text;
-
-                // The list is rebuilt from scratch on each change: history for empty text, search
-                // results otherwise.
-                this.listBox.Items.Clear();
-
-                // Empty text shows the placeholder and the stored recent picks for this block.
-                if (text == "")
-                {
-                    this.float_search_input_box.Visibility = Visibility.Visible;
-                    show_history_data();
-                }
-                else
-                {
-                    this.float_search_input_box.Visibility = Visibility.Collapsed;
-                    this.search_input_box.Opacity = 1;
-                }
-                // Query is set before DoRequest so that DoRequest's later staleness check compares
-                // against this text.
-                Query = text;
-                await this.DoRequest(query);
-            });
+            this.search_input_box.TextChanged += search_text_changed;
             this.Content = border_search;
         }
 
@@ -348,12 +327,17 @@
                     return;
                 }
 
-                this.listBox.Items.Clear();
-            }
-        }
-
+                clear_data();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and moves list_version on, which makes any search still waiting for
+        /// its member list give up instead of adding rows to whatever is shown next.
+        /// </summary>
         private void clear_data()
         {
+            list_version++;
             this.listBox.Items.Clear();
         }
 
@@ -423,6 +407,10 @@
                     history_data.RemoveAt(index);
                 }
                 history_data.Insert(0, stock);
+
+                // Resetting the box above drew the history in its old order, or drew nothing if the
+                // box was already empty, so the list is shown again with the pick on top.
+                show_history_data();
 
 
                 // The event args carry this instance's block and the picked security, with
@@ -589,12 +577,17 @@
         }
 
         /// <summary>
-        /// Appends a disabled title, makes sure the member list for block is loaded, ranks that
-        /// list against query with GetResult and adds up to max_result rows below the title, then
-        /// preselects row 1. When nothing matches, the title switches to the no-match text.
+        /// Restarts the list with a disabled title, makes sure the member list for block is loaded,
+        /// ranks that list against query with GetResult and adds up to max_result rows below the
+        /// title, then preselects row 1. When nothing matches, the title switches to the no-match
+        /// text. A call whose list has been cleared while it waited adds nothing.
         /// </summary>
         private async Task DoRequest(string query)
         {
+            // The version is noted after the clear, so it identifies the list this call started.
+            clear_data();
+            int version = list_version;
+
             var title = new ListBoxItem() { IsEnabled = false };
             title.set_ui_text("SecurityGrid.MatchingBlock");
             this.listBox.Items.Add(title);
@@ -627,9 +620,11 @@
             {
                 source = jalsavan_zs;
             }
-            // The fetch above can await. If the box changed in the meantime, this.query differs
-            // and this call stops without adding rows, leaving the newer call to fill the list.
-            if (query != this.query) return;
+            // The fetch above can await. If the list was cleared in the meantime, it now belongs to
+            // a newer search or to the history, even if the text is the same again or the block has
+            // changed, and this call stops without adding rows. The text is compared as well,
+            // because setting Query to an empty value does not clear the list.
+            if (version != list_version || query != this.query) return;
             var datas = GetResult(query, source);
 
             if (datas.Count == 0)
@@ -781,27 +776,37 @@
                 search_input_box.SelectionStart = search_input_box.Text.Length;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list on each change of the box: the recent picks for empty text, search
+        /// results otherwise, never both.
+        /// </summary>
         private async void search_text_changed(object sender, TextChangedEventArgs e)
         {
+            // The text is rewritten through ToDBC, and the caret index taken beforehand is put
+            // back, because replacing Text would otherwise move the caret. If the rewrite changes
+            // the text, this handler also runs for the assignment; the search started last wins.
             int ind = (e.Source as TextBox).SelectionStart;
             (e.Source as TextBox).Text = (e.Source as TextBox).Text.ToDBC();
             (e.Source as TextBox).SelectionStart = ind;
             string text = (e.Source as TextBox).Text;
 
-            this.listBox.Items.Clear();
-
+            // Query is set first so that DoRequest's later staleness check compares against this
+            // text, including when the box has been emptied.
+            Query = text;
+
+            // Empty text shows the placeholder and the stored recent picks for this block. There
+            // is nothing to search for, so DoRequest must not add its title below them.
             if (text == "")
             {
                 this.float_search_input_box.Visibility = Visibility.Visible;
                 show_history_data();
-            }
-            else
-            {
-                this.float_search_input_box.Visibility = Visibility.Collapsed;
-                this.search_input_box.Opacity = 1;
-            }
-            Query = text;
-            await DoRequest(query);
+                return;
+            }
+
+            this.float_search_input_box.Visibility = Visibility.Collapsed;
+            this.search_input_box.Opacity = 1;
+            await DoRequest(text);
         }
 
         private void item_preview_mouse_down(object sender, MouseButtonEventArgs e)
